After an ALF key file is selected, an application learns only that the selection succeeded. The file's layout version, the stage given by its status byte and its bank user id are all stored unencrypted, yet none of them can be read from the media object. A program therefore cannot tell the user which file was picked, or how far its setup has come, before asking for the passphrase.

Make these three details readable once selection succeeds. They should be absent when no valid file is selected and after release. Selecting and loading must otherwise behave as today.

At the moment OnSelectKeyFile ends in one of two answers, Success or WrongSecurityMedia. By the time it returns Success it has the raw bytes in m_vbContent and the layout in i_AlfVersion, but both are private. Whoever holds the media object knows that a file was accepted and nothing else about it.

That is a pity, because part of the file needs no passphrase. The layout number is already worked out during selection. The status byte sits at offset 9 and is a plain ASCII digit. The bank user id is plain text as well, and the load step takes it straight out of m_vbContent with GetString and trims the padding. All three are available the moment selection succeeds, while an application probably prompts for the passphrase right after that.

The status byte is the most useful of the three. _GetFileState turns it into 1, 2, 3 or 9, and that number says how far the exchange of keys with the bank has come. A user with several key files could be told that one is finished and another still waits for the bank, without typing any passphrase. Today the number is read only on behalf of loading.

I want one read-only property, SelectedFile, that returns a small immutable object with LayoutVersion, FileState and BankUserID. Three loose properties on the media class would each need their own answer for "nothing selected", and a caller would have to know that 0 or an empty string carries that meaning. With one object, null says it once, and the three values always belong to the same file.

I also considered computing the values on demand from m_vbContent. That goes wrong when a file has an acceptable size but an unknown header: the buffer is then already filled, while i_AlfVersion still holds whatever an earlier selection left there. A getter working on those fields could describe the new bytes with the old layout. Building the object only on the success path avoids this without touching how the two fields behave.

For the same reason the reference is set to null as the first statement of OnSelectKeyFile. If a valid file was selected earlier and the next one is rejected, or cannot be opened at all, the property must not go on describing the earlier file. Clearing before File.OpenRead covers every way out of the method, including an exception, so the rejecting branches need no line of their own.

The status byte needs some care. _GetFileState throws a FinSecurityException with BrokenKeyFile when the digit is not one of the four it knows. Calling it from selection would move that exception to an earlier point, and a caller that gets Success today would get an exception instead. So I split the reading from the rejecting: _ReadFileState returns 0 for an unknown byte, and _GetFileState calls it and throws the same exception with the same text when it sees 0.

Zero is safe as the marker because the four accepted digits give only 1, 2, 3 and 9. Even the character '0' is not accepted, so it ends up as 0 too and is still rejected on loading. For callers I would rather offer an enum than a bare number, with members whose values equal those digits plus Undefined for 0, so the cast from the helper is direct. The comments on the members have to agree with the key states the load step assigns for each digit, which is worth checking once more against that mapping.

Take a layout 2 file whose status byte is '2' (0x32) and whose bank user id field holds BANK01 followed by NUL padding. Under the present lines selection returns Success and the caller has nothing more. Under the new ones it returns Success as well, and SelectedFile gives LayoutVersion 2, FileState BankKeysActive and BankUserID "BANK01". _GetFileState still returns 2 for that file when it is loaded.

Now take the same file with status '7' (0x37). Today selection succeeds, and _GetFileState throws "Undefined file state." once loading reaches it. Afterwards selection still succeeds, FileState is Undefined, and _GetFileState throws exactly the same exception at the same point. The gain is that an application can warn the user before asking for a passphrase that cannot lead anywhere.

The bank user id would now be read in two places, so it should have one definition. The load step has one assignment per branch, with different constants for layout 1 and for the others, and both trim NUL and space. I move that choice into _GetBankUserID with the same constants and the same trimming, and let loading call it. The remaining branch then deals only with the three decrypted fields, and its comment shrinks to the two offsets it still concerns. An id that consists only of padding comes out as an empty string, as it does now, and the property's comment says so.

OnRelease also drops the object. It holds no key material, only a number, a stage and an id, so there is nothing to overwrite the way the buffer is zeroed. But a released media no longer has a selected file, and leaving the old description in place would contradict the rule that null means none. An application that wants to keep the values longer can simply hold on to the object it received, since nothing alters it later.

Compatibility looks simple. The key file class creates this media through its parameterless constructor, and that stays as it is. The new types are nested in the media class, so they cannot collide with anything in the namespace. Code that holds the object only as its base type has to cast before it can read the property, which seems right for details that belong to this one format. The constructor of the info object is internal, so applications can read such an object but not make one.

Tests should select one file of each layout and check the version, the stage for each of the four digits, and the trimmed id. A file with an unknown digit should still select successfully, show Undefined, and still throw BrokenKeyFile when loaded with the right passphrase. The case I most want pinned down is a good file followed by one of valid size with a foreign header: the result must be WrongSecurityMedia and SelectedFile must be null. A last check releases the media and expects null again.

@@ -145,6 +145,74 @@
 		/// used by every later step.
 		/// </summary>
 		private int i_AlfVersion;
+		/// <summary>
+		/// Unencrypted details of the selected file; null while no valid file is selected.
+		/// </summary>
+		private AlfFileInfo m_aSelectedFile;
+
+		/// <summary>
+		/// Stages of an ALF key file. The values equal the digits of the status byte.
+		/// </summary>
+		public enum AlfFileState
+		{
+			/// <summary>
+			/// The status byte holds no known digit. Such a file can be selected, but not loaded.
+			/// </summary>
+			Undefined = 0,
+			/// <summary>
+			/// The user keys are new and the bank keys have no state yet.
+			/// </summary>
+			UserKeysNew = 1,
+			/// <summary>
+			/// The user keys are new and the bank keys are active.
+			/// </summary>
+			BankKeysActive = 2,
+			/// <summary>
+			/// The user keys are passive and the bank keys are active.
+			/// </summary>
+			UserKeysPassive = 3,
+			/// <summary>
+			/// Both the user keys and the bank keys are active.
+			/// </summary>
+			AllKeysActive = 9
+		}
+
+		/// <summary>
+		/// Details of an ALF key file that can be read without the passphrase.
+		/// </summary>
+		public sealed class AlfFileInfo
+		{
+			internal AlfFileInfo(int nLayoutVersion, AlfFileState nFileState, string sBankUserID)
+			{
+				LayoutVersion = nLayoutVersion;
+				FileState = nFileState;
+				BankUserID = sBankUserID;
+			}
+
+			/// <summary>
+			/// Gets the layout version of the file, which is 1, 2 or 10.
+			/// </summary>
+			public int LayoutVersion { get; private set; }
+
+			/// <summary>
+			/// Gets the stage given by the status byte of the file.
+			/// </summary>
+			public AlfFileState FileState { get; private set; }
+
+			/// <summary>
+			/// Gets the bank user id without padding; empty if the file holds none.
+			/// </summary>
+			public string BankUserID { get; private set; }
+		}
+
+		/// <summary>
+		/// Gets the details of the selected key file that need no passphrase, or null if no valid
+		/// file is selected or the media has been released.
+		/// </summary>
+		public AlfFileInfo SelectedFile
+		{
+			get { return m_aSelectedFile; }
+		}
 
 		/// <summary>
 		/// Initialize a new instance of the <see cref="FinSecurityMediaALF"/> class.
@@ -158,6 +226,9 @@
 		/// </summary>
 		protected override FinAuthenticateResult OnSelectKeyFile(string sFileName)
 		{
+			// Cleared first, so a rejected file never leaves the details of an earlier one behind.
+			m_aSelectedFile = null;
+
 			// The file is only read here; the stream is closed before any decryption takes place.
 			using (FileStream aStream = File.OpenRead(sFileName)) 
 			{
@@ -189,6 +260,12 @@
 								return FinAuthenticateResult.WrongSecurityMedia;
 						}
 
+						// An unknown status byte is only reported here; OnLoadKeyFile rejects it.
+						m_aSelectedFile = new AlfFileInfo(
+							i_AlfVersion,
+							(AlfFileState)_ReadFileState(m_vbContent),
+							_GetBankUserID());
+
 						return FinAuthenticateResult.Success;
 					}
 					default:
@@ -222,22 +299,20 @@
 			byte[] vbUserID;
 			byte[] vbBankCode;
 			byte[] vbCommAddress;
-			string sBankUserID;
-			// Layouts 2 and 10 share these offsets (110, 126, 222, 238), so the ALFHBCI02
-			// constants serve both. The bank user id is stored as plain text and is not decrypted.
+			string sBankUserID = _GetBankUserID();
+			// Layouts 2 and 10 share these offsets (110, 126), so the ALFHBCI02 constants serve
+			// both.
 			if (i_AlfVersion == 1)
 			{
 				vbUserID = _Decrypt(vbKeys, m_vbContent, (int)ALFHBCI01_USERID_OFFSET, ALFHBCI01_USERID_LENGTH);
 				vbBankCode = _Decrypt(vbKeys, m_vbContent, (int)ALFHBCI01_BANKCODE_OFFSET, ALFHBCI01_BANKCODE_LENGTH);
 				vbCommAddress = _Decrypt(vbKeys, m_vbContent, (int)ALFHBCI01_COMMADDRESS_OFFSET, ALFHBCI01_COMMADDRESS_LENGTH);
-				sBankUserID = g_aEncoding.GetString(m_vbContent, ALFHBCI01_BANKUSERID_OFFSET, ALFHBCI01_BANKUSERID_LENGTH).Trim('\0', ' ');
 			}
 			else
 			{
 				vbUserID = _Decrypt(vbKeys, m_vbContent, (int)ALFHBCI02_USERID_OFFSET, ALFHBCI02_USERID_LENGTH);
 				vbBankCode = _Decrypt(vbKeys, m_vbContent, (int)ALFHBCI02_BANKCODE_OFFSET, ALFHBCI02_BANKCODE_LENGTH);
 				vbCommAddress = _Decrypt(vbKeys, m_vbContent, ALFHBCI02_COMMADDRESS_OFFSET, ALFHBCI02_COMMADDRESS_LENGTH);
-				sBankUserID = g_aEncoding.GetString(m_vbContent, ALFHBCI02_BANKUSERID_OFFSET, ALFHBCI02_BANKUSERID_LENGTH).Trim('\0', ' ');
 			}
 
 			// The fields are fixed width, so trailing or leading NUL and space padding is trimmed
@@ -393,6 +468,7 @@
 			if (m_vbContent != null)
 				Array.Clear(m_vbContent, 0, m_vbContent.Length);
 			m_vbContent = null;
+			m_aSelectedFile = null;
 		}
 
 		/// <summary>
@@ -513,9 +589,21 @@
 		}
 
 		/// <summary>
-		/// Offset 9 is the status byte of every layout.
-		/// </summary>
-		private static int _GetFileState(byte[] vbContent)
+		/// The bank user id is stored as plain text and is not decrypted. Layouts 2 and 10 share
+		/// its offset (238), so the ALFHBCI02 constants serve both.
+		/// </summary>
+		private string _GetBankUserID()
+		{
+			if (i_AlfVersion == 1)
+				return g_aEncoding.GetString(m_vbContent, ALFHBCI01_BANKUSERID_OFFSET, ALFHBCI01_BANKUSERID_LENGTH).Trim('\0', ' ');
+
+			return g_aEncoding.GetString(m_vbContent, ALFHBCI02_BANKUSERID_OFFSET, ALFHBCI02_BANKUSERID_LENGTH).Trim('\0', ' ');
+		}
+
+		/// <summary>
+		/// Offset 9 is the status byte of every layout. Returns 0 if it holds no known digit.
+		/// </summary>
+		private static int _ReadFileState(byte[] vbContent)
 		{
 			byte state = vbContent[0x09];
 			switch (state)
@@ -528,6 +616,18 @@
 					// (0x33) becomes 3.
 					return state - 0x30;
 			}
+
+			return 0;
+		}
+
+		/// <summary>
+		/// Returns the file state, or throws if the status byte holds no known digit.
+		/// </summary>
+		private static int _GetFileState(byte[] vbContent)
+		{
+			int nFileState = _ReadFileState(vbContent);
+			if (nFileState != 0)
+				return nFileState;
 
 			throw new FinSecurityException(FinSecurityExceptionCode.BrokenKeyFile, "Undefined file state.");
 		}
